When the dress-up screen shows the saved outfit, the images keep whatever size they had before, and the recorded picks are not reset. After leaving without saving and coming back, the saved pieces can appear stretched, and the selection still points at the discarded picks.

Show puts the saved sprites into the five images by indexing each array with the value from DataManager.Instance. It also copies those values into the local indices that Save writes back. It never calls SetNativeSize. changeDressUpItem does call SetNativeSize on every pick, so after any pick that image is sized to the picked sprite. Show is called again whenever the dress-up screen is shown, from both the dress-up screen and mode selection. If the player picks pieces and leaves without Save, the next Show brings back the saved sprites but not their sizes. Show also leaves Constants.selectedDressUpImageIndices at the abandoned picks, because only changeDressUpItem writes it. Other code probably reads it to mark the current choice in the grids.

Take an example. The saved dress is 2, and the player picks dress 4 and leaves without saving. Today Show sets the sprite back to dresses[2], but the image stays at the native size of dresses[4], so the dress is drawn stretched or squashed whenever the two sizes differ. Constants still records 4 for the DRESS slot. After the fix, the image takes the native size of dresses[2] and the DRESS slot records 2. The same holds on the very first Start, where the size set in the scene may not match the saved sprite.

I follow the pattern changeDressUpItem already uses: assign the sprite, then call SetNativeSize. Since SetNativeSize only changes the size, the hair position set just above in Show is kept. For the recorded picks I write the just-restored local indices into Constants.selectedDressUpImageIndices, using the same (int) cast on DressUpItemType that changeDressUpItem uses. Both stores then agree with what Save would write. I leave completedDressupItems and the forward button alone, because whether progress should survive a revisit is a separate question.

A test should run Show after a pick that is left unsaved. It should check that each image's size equals its saved sprite's native size, and that each selectedDressUpImageIndices slot equals the saved index. A hair index of 0 must still land at its own offset after resizing.

@@ -69,11 +69,18 @@
 		}
 
 		// Each saved index must lie within its sprite array, or this indexing throws.
+		// SetNativeSize follows each assignment, as in changeDressUpItem, so an image never keeps
+		// the size of a sprite picked earlier but not saved.
 		dressSprite.sprite = dresses [DataManager.Instance.dress];
+		dressSprite.SetNativeSize ();
 		eyesSprite.sprite = eyes [DataManager.Instance.eyes];
+		eyesSprite.SetNativeSize ();
 		glassesSprite.sprite = glasses [DataManager.Instance.glasses];
+		glassesSprite.SetNativeSize ();
 		hairsSprite.sprite = hairs [DataManager.Instance.hairs];
+		hairsSprite.SetNativeSize ();
 		shoesSprite.sprite = shoes [DataManager.Instance.shoes];
+		shoesSprite.SetNativeSize ();
 
 		// The local indices start equal to the saved ones, so Save writes back unchanged values
 		// for any type not picked.
@@ -82,6 +89,14 @@
 		glassesIndex = DataManager.Instance.glasses;
 		hairsIndex = DataManager.Instance.hairs;
 		shoesIndex = DataManager.Instance.shoes;
+
+		// The recorded picks follow the saved outfit too, so they do not keep picks that were
+		// left without saving.
+		Constants.selectedDressUpImageIndices [(int)Constants.DressUpItemType.DRESS] = dressIndex;
+		Constants.selectedDressUpImageIndices [(int)Constants.DressUpItemType.EYES] = eyesIndex;
+		Constants.selectedDressUpImageIndices [(int)Constants.DressUpItemType.GLASSES] = glassesIndex;
+		Constants.selectedDressUpImageIndices [(int)Constants.DressUpItemType.HAIRS] = hairsIndex;
+		Constants.selectedDressUpImageIndices [(int)Constants.DressUpItemType.SHOES] = shoesIndex;
 	}
 
 	/// <summary>
